Every time the property editor window opens, it starts from its defaults. A user who enlarges it, moves it aside, switches the grid to alphabetical order and works on one property has to do all of that again for the next object. The window should reopen the way it was last closed: same size, same position, same sort order and, if the object is of the same type, the same property selected. This need only last for the running session. If the old position is no longer on any screen, keep the size and use normal placement.

The constructor calls InitializeComponent, applies the default font and sets the localized close button text and caption. Nothing there looks at anything an earlier window left behind, and the instance fields are only a panel, a grid, a button and the component container. So each new PropertyEditorForm starts from the same point, whatever the user did with the previous one.

That is awkward for what this class is for. SelectedObject passes straight through to propertyGrid1, so the form is a viewer for one object after another, and callers probably create a new instance for each editing session. That still has to be checked, but if it holds, the user's arrangement is thrown away on every close.

Four things make up that arrangement: the bounds of the form, the grid's PropertySort, the selected property, and the type of object the property belongs to. I keep them in private static fields, because the instance that learns them is disposed before the instance that needs them exists. I don't write them to disk. That would need a storage format and a location, and a session-long memory already removes the repeated work.

The most important decision is when to restore. Bounds and sort order can go in at the end of the constructor. OnLoad is the obvious alternative, but it runs after a caller has had the chance to set its own Size, Location or StartPosition, so restoring there would overwrite those choices. If I restore in the constructor, anything a caller assigns afterwards wins, as it does now.

Position needs one extra step. The start position probably comes from the resources through InitializeComponent, and any value other than Manual would make Windows Forms ignore or recompute the Location. So when I restore the location I also set StartPosition to FormStartPosition.Manual. When nothing is remembered, RestoreLayout returns at once and the first window of a session opens just as it does today.

Take a user who closes the form at X 300, Y 200 with a size of 500 by 700, sorted alphabetically. Under the present constructor the next form takes the stock size, placement and sort order, because none of those numbers survive. With the new code lastBounds holds that rectangle and lastPropertySort holds PropertySort.Alphabetical. The next constructor sets the size to 500 by 700, finds the caption on screen, and places the form at 300, 200 with the alphabetical view.

A remembered position can become useless when a monitor is unplugged. Say the form was closed at X 2500, Y 100 with a size of 400 by 600, and only one screen with a working area from 0 to 1920 is left. The caption strip doesn't overlap that area, so IsCaptionReachable returns false. The size of 400 by 600 is still applied, but StartPosition and Location are left alone, so the form gets its normal placement.

I test the caption rather than the whole rectangle because the caption is what the user drags. A form whose lower corner is visible but whose caption is off screen can't easily be moved back. I ask for a visible width of at least one caption height and at least half of that height on a single screen. Half the height also covers a caption that straddles two stacked monitors, since one of the two parts always has at least half.

Saving belongs in OnFormClosed. The close button calls Close explicitly, and its comment says this covers the modeless case as well as the modal one, so a single override sees both. The grid is still alive at that point, so its sort order and selection can be read. If the form is maximized or minimized I store RestoreBounds, because its current bounds aren't a size the user chose for a normal window.

The selected property is harder, since the constructor runs before any object is assigned. I restore it in OnShown, when SelectedObject has normally been set and the grid has items. An object assigned later than that keeps whatever the grid selects by itself. I accept that, because jumping to a property in the middle of use would be surprising.

The name alone isn't enough to identify a property. Two unrelated types may both have a Name or a Visible, and selecting one because of the other would look arbitrary. So I store the object's type and require an exact match. A different type, a null object or a selected category leaves the grid's own choice in place.

Nested rows need care when saving. If the user has the Width row inside a Size property selected, the row's own descriptor is called Width, and looking for that among the top-level properties could find nothing or the wrong thing. RememberLayout therefore climbs while the parent still has a property descriptor and stores Size. On restore, FindProperty goes down through categories only, so it works in both the categorized and the flat view without expanding property values.

Some limits remain. If two forms are open, the one closed last decides what the next one gets, which is what people usually expect from windows like this. Bounds are in pixels, so moving between monitors with different scaling could give a size that feels slightly off. I don't rescale for that, because the form can still be resized and the next close stores the corrected size.

A test should close a form with known bounds and sort order, then check that a new instance has both and that a Size set by the caller after construction still wins. It should also pin that a rectangle far outside every screen restores only the size. For the selection, it should show a second object of the same type and expect the same property, then one of another type and expect the grid's default. Since the memory is static, such tests must not depend on the order in which they run.

@@ -3,6 +3,8 @@
  * object's properties. The close button is also the CancelButton, so Escape closes the form too.
  * After InitializeComponent, the constructor applies the default WinForms font and localized
  * caption and button text, replacing the values loaded from resources.
+ * A form that closes leaves its bounds, sort order and selected property behind in static fields;
+ * the next form of the same session opens with them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 namespace GrapeCity.ActiveReports.Chart.Win.Designer
 {
 	/// <summary>
-	/// Property editor with fixed font
+	/// Property editor with fixed font. Opens with the layout the previous one was closed with.
 	/// </summary>
 	internal class PropertyEditorForm : Form
 	{
@@ -20,12 +22,20 @@
         private Controls.FlatButton buttonClose;
         private System.ComponentModel.Container components;
 
+        // Layout of the form that was closed last in this session; lastBounds is null until then.
+        private static Rectangle? lastBounds;
+        private static PropertySort lastPropertySort;
+        private static System.Type lastObjectType;
+        private static string lastPropertyName;
+
 		public PropertyEditorForm()
 		{
 			InitializeComponent();
 		    Font = DefaultFontFactory.DefaultWinFormsFont;
 			buttonClose.Text = strings.PropertyEditorCloseButton;
 			Text = strings.PropertyEditorCaption;
+			// Done here and not on load, so that bounds set by the caller still win.
+			RestoreLayout();
         }
 
 		/// <summary>
@@ -41,6 +51,24 @@
 			{
 				propertyGrid1.SelectedObject = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns to the last selected property. The object to show is not known in the constructor.
+		/// </summary>
+		protected override void OnShown( System.EventArgs e )
+		{
+			base.OnShown( e );
+			SelectLastProperty();
+		}
+
+		/// <summary>
+		/// Remembers the layout for the next form.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			RememberLayout();
+			base.OnFormClosed( e );
 		}
 
 		/// <summary>
@@ -182,12 +210,111 @@
 		#endregion
 
 		#region Private members
+		/// <summary>
+		/// Applies the bounds and sort order of the form that was closed last, if there was one.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			if (!lastBounds.HasValue)
+			{
+				return;
+			}
+
+			propertyGrid1.PropertySort = lastPropertySort;
+			Size = lastBounds.Value.Size;
+			if (IsCaptionReachable(lastBounds.Value))
+			{
+				// Any other start position would override the location.
+				StartPosition = FormStartPosition.Manual;
+				Location = lastBounds.Value.Location;
+			}
+		}
+
+		/// <summary>
+		/// Stores the current bounds, sort order and selected property.
+		/// </summary>
+		private void RememberLayout()
+		{
+			lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			lastPropertySort = propertyGrid1.PropertySort;
+			lastObjectType = SelectedObject == null ? null : SelectedObject.GetType();
+
+			// For a nested row, such as the width of a size, remember the property that holds it.
+			GridItem item = propertyGrid1.SelectedGridItem;
+			while (item != null && item.Parent != null && item.Parent.PropertyDescriptor != null)
+			{
+				item = item.Parent;
+			}
+			lastPropertyName = item == null || item.PropertyDescriptor == null ? null : item.PropertyDescriptor.Name;
+		}
+
+		/// <summary>
+		/// Tells whether enough of the caption lies on one screen for the user to drag the form.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= caption.Height && visible.Height * 2 >= caption.Height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			// The button's DialogResult only ends a modal dialog, so Close is called explicitly so
 			// that the form also closes when shown modeless.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Selects the remembered property if the shown object is of the type it belongs to.
+		/// </summary>
+		private void SelectLastProperty()
+		{
+			if (lastPropertyName == null || SelectedObject == null || SelectedObject.GetType() != lastObjectType)
+			{
+				return;
+			}
+
+			GridItem root = propertyGrid1.SelectedGridItem;
+			while (root != null && root.Parent != null)
+			{
+				root = root.Parent;
+			}
+
+			GridItem item = root == null ? null : FindProperty(root.GridItems, lastPropertyName);
+			if (item != null)
+			{
+				propertyGrid1.SelectedGridItem = item;
+			}
+		}
+
+		/// <summary>
+		/// Finds a top-level property by name, looking into categories but not into property values.
+		/// </summary>
+		private static GridItem FindProperty(GridItemCollection items, string name)
+		{
+			foreach (GridItem item in items)
+			{
+				if (item.PropertyDescriptor != null && item.PropertyDescriptor.Name == name)
+				{
+					return item;
+				}
+
+				GridItem found = item.GridItemType == GridItemType.Category ? FindProperty(item.GridItems, name) : null;
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
